With word wrap on, the compare control colours the wrong text. Once a long line wraps, every difference below it is marked too high, partly on lines that are the same in both texts, so the view misleads. Switching difference colouring also disturbs the selection: off leaves the whole text selected on both sides, on throws the user back to the start. Each differing line should be coloured exactly, wrapped or not, and switching the colouring should leave the selection on each side as it was. Newly set texts should start with nothing selected.

The colouring starts from blocks that count lines of text. The comparison splits a text at its line breaks, so a block that says line 1 means whatever follows the first break. The present Mark hands that number straight to GetFirstCharIndexFromLine on the box, and that is where the two notions of a line part ways. The box answers for rows as they are displayed, while Lines on the same box answers for lines of text.

Without wrapping, a row and a line of text are the same thing, so the mismatch stays hidden. With wrapping on, a long line takes up several rows, and every row number after it runs ahead of the line number. Mark then takes its start from one system and its length from the other, and paints a stretch that belongs to neither.

A concrete case makes it plain. Suppose both texts begin with the same line of 100 characters, the source goes on with b and c, and the target with x and c, in boxes that happen to fit 40 characters to a row. The differing block is line 1 on each side. Today the box gives index 40 for row 1, which is inside the long common line, and one character there is coloured. The b sits at index 101 and stays plain.

The guard for a start below zero does not help here. Wrapping only ever makes more rows than lines, so a row with the asked number always exists, and the wrong answer looks perfectly valid. Nothing fails, and the colours simply land too high. That is worse than no colouring in a tool whose purpose is to show where two texts differ, because the reader has no hint that the marks cannot be trusted.

The second fault lies in how painting is done. A box is cleared by selecting everything and setting the back colour of the selection. When showDifferences is false, Colour returns right after that, before the two Select calls at the end, so both boxes are left with their whole text selected. When it is true, those calls put both selections at index 0, wherever the user was before.

Take a source box holding a, bb and c on three lines, six characters in all, with bb selected, which is start 2 and length 2. Switching the colouring off now leaves 0 to 6 selected, and switching it on leaves an empty selection at 0. I want 2 and 2 to come back both times. Colouring is a matter of display, and it has no business moving the user's place in the text.

For the positions I want one source of truth, and the text itself is the right one. If I split the box text with the same Lines function that the comparison uses, block numbers index the result directly, and the start of each line is the start of the one before plus its length plus one for the break. For a, bb and c that gives 0, 2 and 5. For the wrapped example it gives 0, 101 and 103, so b is selected at 101 with length 1 whatever the width of the box.

I considered switching wrapping off while painting and on again afterwards. It would make rows and lines agree for a moment, but it touches a visible setting of the box for the sake of an index, and it may disturb layout and scrolling. Another way is to walk the rows and work out which line each belongs to, which is more code and asks the box a question that the text already answers. Computing from the text needs neither.

A small private class, BoxLines, holds a box together with its text, its lines and their starts, and does the marking. The alternative is a static Mark with six parameters, where it is easy to pass the starts of one side with the lines of the other. Tying them to their box rules that out. It also ends a waste in the present loop, which reads box.Lines anew for every marked line and so probably splits the full text each time.

The break needs some care. The box counts a line break as a single character in its selection indexes, and Lines turns a two-character break into one before splitting, so adding exactly one per line matches either way. I keep clearing the boxes before their text is read, as happens today, so the comparison still works on the text as the boxes hold it at that moment. The same string goes to the engine and to the split, so the two cannot disagree.

The edge cases come out cleanly. An empty box has no lines, hence no starts, and the loop that fills them never runs. The empty side of a block that exists only in the other text has equal start and end lines, so nothing is marked there. The check for a missing row can go, because every line number now comes from a comparison of the very text that BoxLines has split. A blank differing line still gets an empty selection, as it does now, and I leave the look of such lines alone.

Colour then remembers start and length for each box before clearing, marks only if the colouring is on, and selects the remembered range at the end on both paths. That makes SetTexts the one place that must ask for something different. A selection remembered across a change of text means nothing, so SetTexts puts both boxes at the start after colouring. With differences shown that is what happens today, and with them hidden it replaces the stray full selection.

The effect on the rest of the program is small. The service is registered as ITextCompareService, and a test casts what CompareTexts returns to CompareResults and reads it. Neither is touched, since the comparison and its blocks stay as they are and only their placement in the boxes changes. The two colours keep their values, and blocks that are identical are still skipped. The comments that describe the colouring should say that it goes by lines of text, because that is the very point that was easy to get wrong.

A test should pin the wrapped case: a narrow box with wrapping on, a long common first line, a difference on the second, and a check of the back colour at index 101 and at a few positions inside the first line. A second test should select bb, switch the colouring off and on, and expect start 2 and length 2 after each step. A third should set texts with the colouring off and expect an empty selection at 0. These need real boxes with handles, so they probably belong on a thread suited to window controls.

@@ -5,6 +5,9 @@
  * an identical block and each stretch between such runs into a source-only, target-only or
  * modified block. The control reruns the comparison on its current texts whenever the texts are
  * set or difference colouring is switched, then colours the non-identical blocks on each side.
+ * Blocks count lines of text, so their place in a box is worked out from the text and never from
+ * the display rows, of which a wrapped line has several. Colouring leaves the selection in each
+ * box as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -130,13 +133,60 @@
 
       /// <summary>
       /// Null or empty text has no lines; "\r\n" becomes "\n" before the split, so "a\r\n" gives
-      /// "a" and an empty last line.
+      /// "a" and an empty last line. The line numbers in the blocks count these lines, and the compare
+      /// control places its marks by the same split.
       /// </summary>
       internal static string[] Lines(string text) => string.IsNullOrEmpty(text) ? new string[0] : text.Replace("\r\n", "\n").Split('\n');
     }
 
     /// <summary>
-    /// The source and target side by side; a line that differs is coloured while ShowDifferences is set.
+    /// The text of a box split into the lines that the engine counts, with the place of each line in the
+    /// box. It describes the text at the time of creation and is made anew for every colouring.
+    /// </summary>
+    private sealed class BoxLines
+    {
+      private readonly RichTextBox box;
+      private readonly string[] lines;
+      // starts[i] is the index in the box of the first character of lines[i].
+      private readonly int[] starts;
+
+      public BoxLines(RichTextBox box)
+      {
+        this.box = box;
+        Text = box.Text;
+        lines = LineCompareEngine.Lines(Text);
+        starts = new int[lines.Length];
+        // The box counts a line break as one character. Example: the lines a, bb, c start at 0, 2
+        // and 5.
+        for (int line = 1; line < lines.Length; line++)
+          starts[line] = starts[line - 1] + lines[line - 1].Length + 1;
+      }
+
+      /// <summary>
+      /// The text that was split; the comparison has to run on this text for its line numbers to fit.
+      /// </summary>
+      public string Text { get; }
+
+      /// <summary>
+      /// Colours the lines from startLine up to, but not including, endLine. The selection of the box is
+      /// left on the last coloured line.
+      /// </summary>
+      public void Mark(int startLine, int endLine, Color colour)
+      {
+        // GetFirstCharIndexFromLine is of no use here: it counts display rows, which run ahead of
+        // the lines of text as soon as a line wraps.
+        // A side with an empty range, such as the source of a target-only block, gets no marks.
+        for (int line = startLine; line < endLine; line++)
+        {
+          box.Select(starts[line], lines[line].Length);
+          box.SelectionBackColor = colour;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The source and target side by side; a line that differs is coloured while ShowDifferences is set,
+    /// over its whole length even when it wraps to several rows.
     /// </summary>
     private sealed class TextCompareControl : ITextCompareControl
     {
@@ -169,6 +219,10 @@
         set => source.ReadOnly = target.ReadOnly = value;
       }
 
+      /// <summary>
+      /// Setting this compares and colours the current texts anew, or only clears the colours; the
+      /// selection in each box stays as it was.
+      /// </summary>
       public bool ShowDifferences
       {
         get => showDifferences;
@@ -230,10 +284,20 @@
         source.Text = sourceText ?? string.Empty;
         target.Text = targetText ?? string.Empty;
         Colour();
-      }
-
+        // A selection from the earlier texts means nothing in the new ones, so both boxes begin at
+        // the start with no text selected.
+        source.Select(0, 0);
+        target.Select(0, 0);
+      }
+
+      /// <summary>
+      /// Colours both boxes anew. The colours are set through the selection of a box, so the selection
+      /// found at the beginning is put back at the end.
+      /// </summary>
       private void Colour()
       {
+        int sourceStart = source.SelectionStart, sourceLength = source.SelectionLength;
+        int targetStart = target.SelectionStart, targetLength = target.SelectionLength;
         foreach (RichTextBox box in new[] { source, target })
         {
           // Selecting everything and painting it with the box's own back colour removes the marks
@@ -241,31 +305,27 @@
           box.SelectAll();
           box.SelectionBackColor = box.BackColor;
         }
-        if (!showDifferences)
-          return;
-        // The comparison is rerun on the texts as the boxes now hold them; the cast holds because
-        // the engine always returns CompareResults.
-        foreach (ITextBlock block in ((CompareResults)engine.CompareTexts(source.Text, target.Text)).Blocks.Where(b => b.State != ComparisonState.Identical))
-        {
-          Mark(source, block.SourceStartLine, block.SourceEndLine, Color.FromArgb(255, 204, 204));
-          Mark(target, block.TargetStartLine, block.TargetEndLine, Color.FromArgb(204, 255, 204));
-        }
-        // Collapsing each selection to the start leaves no text selected after marking.
-        source.Select(0, 0);
-        target.Select(0, 0);
-      }
-
-      private static void Mark(RichTextBox box, int startLine, int endLine, Color colour)
-      {
-        // A side with an empty range, such as the source of a target-only block, gets no marks.
-        for (int line = startLine; line < endLine; line++)
-        {
-          int start = box.GetFirstCharIndexFromLine(line);
-          // A line the box does not have gives -1 and is skipped.
-          if (start < 0)
-            continue;
-          box.Select(start, box.Lines[line].Length);
-          box.SelectionBackColor = colour;
+        // Clearing alone has already selected the whole text, so the selection is put back with the
+        // colouring off as well.
+        if (showDifferences)
+          MarkDifferences();
+        source.Select(sourceStart, sourceLength);
+        target.Select(targetStart, targetLength);
+      }
+
+      /// <summary>
+      /// Reruns the comparison on the texts as the boxes now hold them and colours the lines of every
+      /// block that is not identical.
+      /// </summary>
+      private void MarkDifferences()
+      {
+        BoxLines sourceLines = new BoxLines(source), targetLines = new BoxLines(target);
+        // The cast holds because the engine always returns CompareResults.
+        IList<ITextBlock> blocks = ((CompareResults)engine.CompareTexts(sourceLines.Text, targetLines.Text)).Blocks;
+        foreach (ITextBlock block in blocks.Where(b => b.State != ComparisonState.Identical))
+        {
+          sourceLines.Mark(block.SourceStartLine, block.SourceEndLine, Color.FromArgb(255, 204, 204));
+          targetLines.Mark(block.TargetStartLine, block.TargetEndLine, Color.FromArgb(204, 255, 204));
         }
       }
     }
